The pressed and released states of the activity button are written out as two near-identical sequences: stop the running move, start a new one, recolor the mesh. They differ only in target position and color, so any tweak to the animation or coloring has to be made twice and the states can drift apart. Define that behaviour once, with every existing public call behaving exactly as it does today.

SetToPressedState and SetToReleasedState each run the same three steps. They call TryKillButtonMoveTweener, store a new DOLocalMove tween over ANIMATION_DURATION, and call SetColor on the coloration service if the mesh filter has a shared mesh. Only two values differ, the target local position and the color. SetOnStatus adds nothing of its own; it just turns a bool into a choice between the two copies. The copies already differ in small ways: the comment on why the old tween must be killed first sits only on the pressed side, although the reason applies equally to both.

SetOnStatus already takes the one piece of information that separates the states, so I make it the place where the work happens and let the two named methods call it with true and false. The obvious alternative is a private helper taking a position and a color. That leaves SetOnStatus choosing a method which then hands its values to a third one, and it also makes the color an argument that is read before the mesh check. Today ButtonPressedColor and ButtonReleasedColor are touched only when sharedMesh is not null, and I want to keep it so, which is why the color choice stays inside that condition. A button without a mesh then still moves without asking the service for a color.

Take a button whose released position is (0, 0.1, 0) and whose pressed position is (0, 0.08, 0). At present SetOnStatus(true) goes to SetToPressedState, which kills any running tween, moves toward (0, 0.08, 0) and applies ButtonPressedColor. With the new body, the same call picks (0, 0.08, 0) and ButtonPressedColor directly. SetToReleasedState() now passes false, which picks (0, 0.1, 0) and ButtonReleasedColor, the same pair it uses today. The order is unchanged too: kill, then move, then recolor.

All three public methods have to stay, with their signatures. Some tap components call the pressed and released methods by name, while the food elevator and the barbecue toggle pass a bool to SetOnStatus. Neither group should notice anything. The direction of the calls must be one way only: SetOnStatus can no longer call the named methods, or they would recurse into each other. The summary at the top of the class says that SetOnStatus picks one of the two state methods and that each of them kills the tween, which stops being true, so that sentence has to change along with the code.

A test should pin down that SetOnStatus(true) and SetToPressedState() end at the same position with the same color, and likewise for false and SetToReleasedState(). It should also flip the state within the 0.3 seconds of a running move and check that the button settles at the last requested position. A filter with no shared mesh deserves a case as well: the move happens and SetColor is never called.

@@ -2,8 +2,8 @@
  * Animates a button's moving part between a released and a pressed local position with DOTween,
  * and recolors its mesh through the coloration service. Initialize must run first. It copies the
  * filter's shared mesh, records the current local position as the released pose, and adds the
- * inspector offset to get the pressed pose. SetOnStatus picks one of the two state methods, and
- * each kills the running move tween before starting a new one. CleanUp, also reached from
+ * inspector offset to get the pressed pose. SetOnStatus kills the running move tween before
+ * starting one to the chosen pose, and the two state methods call it. CleanUp, also reached from
  * OnDestroy, kills the tween and destroys the copied mesh, and does this only once.
  */
 using DG.Tweening;
@@ -106,38 +106,26 @@
 
 	public void SetOnStatus(bool isOn)
 	{
-		if (isOn)
-		{
-			SetToPressedState();
-		}
-		else
-		{
-			SetToReleasedState();
-		}
+		// Killing the old tween first stops two moves from fighting over the same transform when
+		// states flip within 0.3 seconds.
+		TryKillButtonMoveTweener();
+		Vector3 targetLocalPosition = isOn ? m_PressedButtonLocalPosition : m_ReleasedButtonLocalPosition;
+		m_ButtonMoveTweener = m_ButtonMovingPartContainer.DOLocalMove(targetLocalPosition, ANIMATION_DURATION);
+
+        if (m_ButtonMeshFilter.sharedMesh != null)
+        {
+            ApplicationServices.Instance.ColorationService.SetColor(m_ButtonMeshFilter, isOn ? ButtonPressedColor : ButtonReleasedColor);
+        }
 	}
 	
 	public void SetToPressedState()
 	{
-		// Killing the old tween first stops two moves from fighting over the same transform when
-		// states flip within 0.3 seconds.
-		TryKillButtonMoveTweener();
-		m_ButtonMoveTweener = m_ButtonMovingPartContainer.DOLocalMove(m_PressedButtonLocalPosition,  ANIMATION_DURATION);
-
-        if (m_ButtonMeshFilter.sharedMesh != null)
-        {
-            ApplicationServices.Instance.ColorationService.SetColor(m_ButtonMeshFilter, ButtonPressedColor);
-        }
-    }
+		SetOnStatus(true);
+	}
 
 	public void SetToReleasedState()
 	{
-		TryKillButtonMoveTweener();
-		m_ButtonMoveTweener = m_ButtonMovingPartContainer.DOLocalMove(m_ReleasedButtonLocalPosition, ANIMATION_DURATION);
-		
-        if (m_ButtonMeshFilter.sharedMesh != null)
-        {
-            ApplicationServices.Instance.ColorationService.SetColor(m_ButtonMeshFilter, ButtonReleasedColor);
-        }
+		SetOnStatus(false);
 	}
 
 	private void TryKillButtonMoveTweener()
